An administrator who wants to see who holds a given role in an application cannot get that from the user list. It narrows only by keyword, status and app membership, so the role names have to be read row by row across pages. The list of account labels for an app has the same gap.

Both lists should optionally narrow to the users who hold one chosen role in that app, combined with the filters that already exist. A role that nobody holds must give an empty list, never everyone. Callers that choose no role must get exactly what they get today.

`GetAppUserList` takes a keyword, a status and `onlyCurrentApp`, and nothing about roles. The role names are matched to users only after `GetAppPage` has chosen the page, as the summary says, so a caller can read the roles in the rows but cannot ask for one. `GetAppUserAccountList` takes only `appId` and passes every member of the app to `ListByIds`. The data for the missing filter is already within reach, because `GetUserRoleListByRoleId` returns the links of a role.

The filter has to act before paging. If I dropped rows from the finished page instead, a page of 20 users with two holders of the role would shrink to two rows, and the pager would still describe the unfiltered set. `GetAppPage` already accepts an id array that limits the page, and mode 1 uses it for the app's members. So I resolve the role to user ids first and put them in `userIds_1`. That leaves the data-access layer alone, and the keyword and status go on to `GetAppPage` exactly as before.

In mode 1 `userIds_1` already holds the members, so the role must narrow that list and not replace it. Suppose the app has members u1, u2 and u3, and role r1 is linked to u2 and u4 under the same app. Today mode 1 sends u1, u2 and u3 whichever role the administrator has in mind. With r1 chosen, the intersection sends only u2. With `onlyCurrentApp` null, both arrays are empty today. With r1 chosen, the first array becomes u2 and u4, because that mode does not ask for membership.

The dangerous case is a role without holders. In the null mode an empty first array means no restriction, so passing an empty result on would show every user, the opposite of what was asked. I therefore return an empty list as soon as the narrowed ids are empty, which also covers a role whose holders are all outside the app in mode 1. The pager object is not touched on that path, so its total stays at whatever the caller set. That is probably zero, but it is worth checking on the calling page.

Mode 2 puts the members in the second array, and I leave that array as it is. With a role chosen, both arrays can now be filled in one call, which the modes on their own do not do. The second array probably excludes users, and the two conditions probably combine with a logical and, but that still has to be checked in `GetAppPage`. If so, the result is the holders of the role who are not members of the app, which is the sensible reading.

For the account labels the rule is simpler, since the list is always about members. I intersect the member ids with the role's ids before the array is built, and the existing `Length == 0` check then handles the empty result without a further branch. In the example above `ListByIds` receives u1, u2 and u3 today, and only u2 when r1 is chosen.

Both methods need the same lookup, so I put it in one private method. It keeps only links whose `AppID` equals the requested app, because `GetUserRoleListByRoleId` takes no app and the filter is meant to be about roles in this app. It also removes repeated user ids, since nothing in that lookup promises one link per user. The new parameter comes last and defaults to null, so the system management module's call to `GetAppUserList` should compile and behave as it does now. A blank value counts as no choice, which suits an unselected drop-down.

Tests should pin down the mode 1 intersection, the null mode with a role, and above all the role without holders returning nothing in both methods. One more should store a link for the same role id under another app and expect that user to be left out. A last pair should call both methods with no role and with a blank one, and expect the same rows as today.

@@ -34,11 +34,13 @@
         /// <summary>
         /// Returns one page of users for an application as anonymous objects ready for display.
         /// onlyCurrentApp picks the filter: 1 limits the page to the app's members, 2 hands the
-        /// members to GetAppPage as the second id array, and any other value, null included, sends
-        /// both arrays empty. After paging, the role links, organization links and app roles are
-        /// each loaded once for the whole page and then matched per user in memory.
-        /// </summary>
-        public List<Object> GetAppUserList(Connector.DBLite.PageInfo pi, string appId, string kw, int? status, int? onlyCurrentApp)
+        /// members to GetAppPage as the second id array, and any other value, null included, adds
+        /// no membership filter. A non-blank roleId further limits the page to the users who hold
+        /// that role in the app; a blank one changes nothing. After paging, the role links,
+        /// organization links and app roles are each loaded once for the whole page and then
+        /// matched per user in memory.
+        /// </summary>
+        public List<Object> GetAppUserList(Connector.DBLite.PageInfo pi, string appId, string kw, int? status, int? onlyCurrentApp, string roleId = null)
         {
             // Without an app id nothing can be matched, so an empty list comes back before any
             // query runs.
@@ -67,6 +69,17 @@
                 {
                     userIds_2 = appUsers.Select(t => t.UserID).ToList();
                 }
+            }
+
+            if (!string.IsNullOrWhiteSpace(roleId))
+            {
+                var roleUserIds = GetUserIdsOfRole(appId, roleId);
+                // Mode 1 has already put the app's members in userIds_1, so only those who also
+                // hold the role are kept. The other modes leave it empty and take the role's users.
+                userIds_1 = onlyCurrentApp == 1 ? userIds_1.Intersect(roleUserIds).ToList() : roleUserIds;
+                // An empty first id array means no restriction to GetAppPage, so a role without
+                // matching users has to return here.
+                if (userIds_1.Count == 0) { return new List<Object>(); }
             }
 
             // The keyword is trimmed, and a null keyword stays null through the ?. operator.
@@ -135,10 +148,11 @@
 
         /// <summary>
         /// Lists the app's members as their ID plus a label of the form DisplayName(LoginName), for
-        /// example Admin(admin). It returns empty when the app id is blank or the app has no
-        /// members, before Sys_User is queried.
-        /// </summary>
-        public List<Object> GetAppUserAccountList(string appId)
+        /// example Admin(admin). A non-blank roleId keeps only the members who hold that role in
+        /// the app. It returns empty when the app id is blank or no member is left, before Sys_User
+        /// is queried.
+        /// </summary>
+        public List<Object> GetAppUserAccountList(string appId, string roleId = null)
         {
             if (string.IsNullOrWhiteSpace(appId))
             {
@@ -146,7 +160,12 @@
             }
 
             var AppUserAccess = new DBAccess.AppUserAccess(DBFactory.KernelFactory.Value.Context);
-            var userIds = AppUserAccess.GetListByAppId(appId).Select(t => t.UserID).ToArray();
+            var memberIds = AppUserAccess.GetListByAppId(appId).Select(t => t.UserID);
+            if (!string.IsNullOrWhiteSpace(roleId))
+            {
+                memberIds = memberIds.Intersect(GetUserIdsOfRole(appId, roleId));
+            }
+            var userIds = memberIds.ToArray();
             if (userIds.Length == 0)
             {
                 return new List<Object>(); 
@@ -213,6 +232,19 @@
             }
             var appUserAccess = new DBAccess.AppUserAccess(DBFactory.KernelFactory.Value.Context);
             return appUserAccess.GetListByAppId(appId);
+        }
+
+        /// <summary>
+        /// Returns the ids of the users linked to a role, each id once. Links stored under another
+        /// app are left out.
+        /// </summary>
+        private List<string> GetUserIdsOfRole(string appId, string roleId)
+        {
+            return GetUserRoleListByRoleId(roleId)
+                .Where(t => t.AppID == appId)
+                .Select(t => t.UserID)
+                .Distinct()
+                .ToList();
         }
 
         public List<DBAccess.Entities.App_Role_User> GetUserRoleListByRoleId(string roleId)
